The sort triangles spill one pixel outside the rectangle they are given. The plain painter's base or apex lands on the row just below its bounds, and the flat painter reaches one row above or below its centred 8x7 box. Both should stay inside.

In SortedShapeObjectPainter.DrawObject the horizontal coordinates are already inset. The right corner uses bounds.Right - 1, and the comment says this keeps the corner inside the width. The vertical coordinate gets no such inset and uses bounds.Bottom. For bounds (0,0,9,7) the ascending polygon is (4,0), (0,7), (8,7). Row 7 is the first row below a seven-pixel-high rectangle, so the base is painted outside the area the caller reserved, which is exactly the 9x7 that CalcObjectMinBounds reports. The descending variant has the same fault at its apex, which sits at (4,7). The fix is to use bounds.Bottom - 1 in both branches. That gives (4,0), (0,6), (8,6) ascending and (0,0), (8,0), (4,6) descending, and the triangle then keeps the width it already has but is one row shorter.

FlatSortedShapeObjectPainter has the same off-by-one on its inner rectangle r. In the ascending branch the light polyline ends at r.Top - 1, which is (4,-1) when r is at the origin, one row above r. In the descending branch the first light slant ends at r.Bottom, which is (4,7), one row below. Every other point in that method already stays within r.Top to r.Bottom - 1, so I only change those two endpoints, to r.Top and r.Bottom - 1. The ascending light apex becomes (4,0), right beside the dark apex at (3,0). Both descending light slants now end at (4,6), level with the dark slant's end at (3,6). The doubling that thickens the lit side remains, because the two light lines still start at x=7 and x=6.

I am not touching the bounds calculations or the centring arithmetic. The sizes the painters report are correct. Only the drawing overshoots.

The comments quote the old coordinates, so they have to change with the code. A test should draw each painter into a bitmap at its minimum bounds offset from the origin, then check that no pixel outside the bounds, or outside r for the flat painter, is touched in either direction.

@@ -42,21 +42,21 @@
 			Rectangle bounds = e.Bounds;
 			Point[] pts;
 			if(ee.Ascending) {
-			  // The apex is at top centre and the base runs along the bottom; Right - 1 keeps the
-			  // right corner inside the width. For bounds (0,0,9,7) the points are (4,0), (0,7)
-			  // and (8,7).
+			  // The apex is at top centre and the base runs along the bottom; Right - 1 and
+			  // Bottom - 1 keep the corners inside the width and height. For bounds (0,0,9,7)
+			  // the points are (4,0), (0,6) and (8,6).
 			  pts = new Point[3] { 
 									new Point(bounds.Left + bounds.Width / 2, bounds.Top),																	
-									new Point(bounds.Left, bounds.Bottom), 
-									new Point(bounds.Right - 1, bounds.Bottom) };				
+									new Point(bounds.Left, bounds.Bottom - 1), 
+									new Point(bounds.Right - 1, bounds.Bottom - 1) };				
 			}
 			else {
 				// This is the ascending shape mirrored: the base runs along the top and the apex
-				// sits at bottom centre, for example (0,0), (8,0) and (4,7) for bounds (0,0,9,7).
+				// sits at bottom centre, for example (0,0), (8,0) and (4,6) for bounds (0,0,9,7).
 				pts = new Point[3] { 
 									   new Point(bounds.Left, bounds.Top),
 									   new Point(bounds.Right - 1, bounds.Top), 
-									   new Point(bounds.Left + bounds.Width / 2, bounds.Bottom)
+									   new Point(bounds.Left + bounds.Width / 2, bounds.Bottom - 1)
 								   };
 			}
 			g.DrawPolygon(Pens.Black, pts);
@@ -97,10 +97,10 @@
 				pts = new Point[3] { 
 									   new Point(r.Left + 1, r.Bottom - 1),
 									   new Point(r.Left + FlatSortedShapeObjectPainter.width - 1, r.Bottom - 1), 
-									   new Point(r.Left + FlatSortedShapeObjectPainter.width / 2, r.Top - 1),
+									   new Point(r.Left + FlatSortedShapeObjectPainter.width / 2, r.Top),
 								   };				
 				// The light polyline runs along the bottom and up the right slant, for example
-				// (1,6)-(7,6)-(4,-1). The line after it doubles the right slant from (4,1) to
+				// (1,6)-(7,6)-(4,0). The line after it doubles the right slant from (4,1) to
 				// (7,6).
 				g.DrawLines(pens.LightLight, pts);
 				pts = new Point[2] { 
@@ -125,9 +125,9 @@
 				g.DrawLines(pens.Dark, pts);
 				pts = new Point[2] { 
 									   new Point(r.Left + FlatSortedShapeObjectPainter.width - 1, r.Top + 1),
-									   new Point(r.Left + FlatSortedShapeObjectPainter.width / 2, r.Bottom) 
+									   new Point(r.Left + FlatSortedShapeObjectPainter.width / 2, r.Bottom - 1) 
 								   };				
-				// The right slant is drawn twice in light, (7,1)-(4,7) and (6,1)-(4,6) when r is
+				// The right slant is drawn twice in light, (7,1)-(4,6) and (6,1)-(4,6) when r is
 				// at the origin, which thickens the lit side.
 				g.DrawLines(pens.LightLight, pts);
 				pts = new Point[2] {
